The boundary distance calculations for polygon, circle and rectangle fences say how many kilometres a location is from the fence edge, but not where on the edge that distance was measured. Anyone who wants to draw a line to the fence, or steer back to it, has to redo the geometry and may end up with a different point. Callers should be able to ask Distance for the nearest boundary location together with the kilometres, for all three shapes. The location must match the returned distance, and existing calls must keep compiling and returning what they return today.

The three fence forms of Distance each reduce a location and a shape to a single number. In the polygon form the loop visits every edge, compares the distance to the perpendicular foot with the distance to the starting vertex, and keeps only the smaller value. By the time the method returns, it has worked with the exact place that produced the minimum and has thrown it away.

The loss starts one level lower. LinePointDistance computes the foot as local x and y, passes them to the scalar Distance, and returns only the kilometres. So even the polygon loop never learns where the foot is. Any solution has to let those two coordinates out of the private helper first, and only then can the polygon form choose between foot and vertex.

A caller who needs the place today has to rebuild it. That is more than an inconvenience, because the helper finds the foot in plain degree coordinates and only then measures a great-circle distance to it. A caller who projects in a different way gets a point whose distance does not equal the number this class reports. The class that picks the point should be the one to hand it out.

I want overloads of Distance with a trailing out parameter for the location. The file already reports second results this way in DestinationPoint, so the shape is familiar. The existing signatures stay as they are. The callers I know of use the two-location Distance and the Inside checks, so neither group has to change. An out argument only matches an out parameter, so the new forms do not compete with the old ones in overload resolution.

A separate method that returns only the nearest location is the obvious alternative. It would force anyone who wants both values to walk the polygon twice, and it would give two loops that must agree on every tie and every NaN. With one loop serving both polygon forms, the number and the place come from the same pass. The old polygon form becomes a short call that ignores the location.

For the helper I prefer two out doubles over an out location. The three-argument LinePointDistance stays for callers that only compare kilometres, and it should not create a location object per edge just to drop it. With plain doubles, a GpsLocation is built only when a foot actually becomes the best candidate. Both doubles start as NaN, which fits the helper's existing habit of returning NaN when the point does not project into the segment.

Inside the loop the choice has to follow the same order as the distance. If the pass improves on the result so far, or is the first one, the candidate is the foot when temp is strictly smaller than temp2, and the vertex otherwise. When the foot lies outside the segment temp is already Double.MaxValue, so the NaN coordinates can never be selected against an ordinary vertex distance. I leave the statements that update result alone, so the returned number is produced exactly as before.

Ties deserve a decision. If foot and vertex are equally far, the vertex wins, because it is a location the caller supplied and carries no rounding from the projection. If two edges are equally near, the first one in polygon order is kept, since the comparison with result is strict. A winning vertex is handed out as the same object that is in the collection, not as a copy, and the documentation should say so.

Take the rectangle with top left at latitude 50, longitude 14 and bottom right at latitude 49, longitude 15, and a location at 49.5, 14.1. The present lines give about 7.2 km and nothing more. With the new overload the result is still about 7.2 km, and the location is 49.5, 14, the foot on the western edge. That edge is the closing one, so the example also checks that the last pass can replace an earlier candidate.

A second location at 50.5, 13.5 lies beyond the top left corner, and none of the four edges has a foot for it. The distance is about 66 km both now and afterwards. The new result for the place is the topLeft object itself. The rectangle form already builds its four corners and passes them to the polygon form, so it only needs to forward the out parameter.

The circle has no edges to walk. The nearest point on the circumference lies in the direction from the centre to the location, at the radius. That needs the initial bearing, which I add as a small private helper next to DestinationPoint, and DestinationPoint then does the projection. With a radius of 5 km and a location 3 km due north of a centre at 0, 0, the current answer is 2 km. The new form answers 2 km as well and places the point at about latitude 0.045, longitude 0.

When the location is exactly the centre, every point of the circle is equally near. Both terms in the bearing are then zero, Math.Atan2 gives 0, and the point due north is chosen, which is arbitrary but stable. DestinationPoint can also return false, and in that case I hand out null rather than a location made of NaN. The circle overload calls the existing one first, so whatever that one rejects is rejected in the same way.

There are limits I accept. The foot is perpendicular in degrees, so away from the equator it is not exactly the closest point on the ground along a slanted edge. The distance has that property already, and matching it matters more here than correcting it. The circle's longitude comes straight from DestinationPoint, which converts it to degrees without wrapping it, so near the date line it may pass 180. I note that in the documentation instead of giving this one overload its own convention.

Tests should pin the agreement between the two results: for each shape, the two-location Distance from the input to the nearest location should equal the returned kilometres within a small tolerance. For the circle, the nearest location should also lie one radius from the centre, for locations inside, outside and at the centre itself. The corner case should assert that the same object comes back. Finally, each new overload should return the same number as its older counterpart, and a polygon of two points should still be refused.

@@ -94,6 +94,21 @@
         /// <returns>KM from track <paramref name="location"/></returns>
         public static double Distance(IGpsLocation location, ICollection<IGpsLocation> polygon)
         {
+            IGpsLocation nearest;
+            return Distance(location, polygon, out nearest);
+        }
+
+        /// <summary>
+        /// Returns distance from the polygon boundary and the boundary point it was measured to
+        /// </summary>
+        /// <param name="location">Current location</param>
+        /// <param name="polygon">Polygon points</param>
+        /// <param name="nearest">Nearest boundary point. When it is a vertex, the object from <paramref name="polygon"/> is returned, not a copy</param>
+        /// <returns>Distance in KM between <paramref name="location"/> and <paramref name="nearest"/></returns>
+        public static double Distance(IGpsLocation location, ICollection<IGpsLocation> polygon, out IGpsLocation nearest)
+        {
+            nearest = null;
+
             //if polygon contains only 2 points, "polygon" is Polyline ... Polyline not supported
             if (polygon.Count <= 2)
             {
@@ -119,7 +134,8 @@
                 a = vertices[i];
                 b = vertices[(i + 1) % pointCount];
 
-                double temp = LinePointDistance(location, a, b);
+                double footLong, footLat;
+                double temp = LinePointDistance(location, a, b, out footLong, out footLat);
                 // NaN means the foot of the perpendicular lies outside the segment. Making it
                 // MaxValue lets the vertex distance decide instead.
                 if (Double.IsNaN(temp))
@@ -129,6 +145,19 @@
                 // Each vertex is checked once, as the start of its edge.
                 double temp2 = Distance(location, a);
                 double min = Math.Min(temp, temp2);
+                // Strict less-than keeps the first of several equally near edges.
+                if (Double.IsNaN(result) || min < result)
+                {
+                    // On a tie the vertex is preferred, it carries no rounding from the projection.
+                    if (temp < temp2)
+                    {
+                        nearest = new GpsLocation(footLat, footLong);
+                    }
+                    else
+                    {
+                        nearest = a;
+                    }
+                }
                 if (Double.IsNaN(result))
                 {
                     result = min;
@@ -160,6 +189,31 @@
         }
 
         /// <summary>
+        /// Returns distance from the circumference and the point on it the distance was measured to
+        /// </summary>
+        /// <param name="location">Current location</param>
+        /// <param name="circleCenter">Circle center location</param>
+        /// <param name="circleRadius">Circle radius</param>
+        /// <param name="nearest">Nearest point of the circumference, or null if it cannot be calculated. Its longitude is not wrapped to -180..180</param>
+        /// <returns>Distance in KM</returns>
+        public static double Distance(IGpsLocation location, IGpsLocation circleCenter, double circleRadius, out IGpsLocation nearest)
+        {
+            double result = Distance(location, circleCenter, circleRadius);
+
+            // The nearest point lies on the ray from the center through the location. A location
+            // in the center itself has bearing 0, so the northernmost point is returned.
+            double lon, lat;
+            double bearing = Bearing(circleCenter, location);
+
+            nearest = null;
+            if (DestinationPoint(circleCenter.Long, circleCenter.Lat, bearing, circleRadius, out lon, out lat))
+            {
+                nearest = new GpsLocation(lat, lon);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns distance from track <paramref name="location"/>
         /// </summary>
         /// <param name="location">Current location</param>
@@ -167,6 +221,20 @@
         /// <param name="bottomRight">BottomRight point</param>
         /// <returns>KM from track <paramref name="location"/></returns>
         public static double Distance(IGpsLocation location, IGpsLocation topLeft, IGpsLocation bottomRight)
+        {
+            IGpsLocation nearest;
+            return Distance(location, topLeft, bottomRight, out nearest);
+        }
+
+        /// <summary>
+        /// Returns distance from the rectangle boundary and the boundary point it was measured to
+        /// </summary>
+        /// <param name="location">Current location</param>
+        /// <param name="topLeft">TopLeft point</param>
+        /// <param name="bottomRight">BottomRight point</param>
+        /// <param name="nearest">Nearest boundary point</param>
+        /// <returns>Distance in KM between <paramref name="location"/> and <paramref name="nearest"/></returns>
+        public static double Distance(IGpsLocation location, IGpsLocation topLeft, IGpsLocation bottomRight, out IGpsLocation nearest)
         {
             List<IGpsLocation> track = new List<IGpsLocation>();
             track.Add(topLeft);
@@ -176,7 +244,7 @@
             track.Add(bottomRight);
             track.Add(new GpsLocation(bottomRight.Lat, topLeft.Long));
 
-            double result = GpsUtil.Distance(location, track);
+            double result = GpsUtil.Distance(location, track, out nearest);
             return result;
         }
 
@@ -240,6 +308,22 @@
             destLat = Rad2Deg(destLat);
             destLon = Rad2Deg(destLon);
             return true;
+        }
+
+        /// <summary>
+        /// Returns initial bearing from the first location to the second one in decimal degrees
+        /// </summary>
+        private static double Bearing(IGpsLocation loc1, IGpsLocation loc2)
+        {
+            double lat1 = Deg2Rad(loc1.Lat);
+            double lat2 = Deg2Rad(loc2.Lat);
+            double dlon = Deg2Rad(loc2.Long - loc1.Long);
+
+            // 0 is north and 90 is east, the same convention as DestinationPoint. Identical
+            // locations give 0.
+            double east = Math.Sin(dlon) * Math.Cos(lat2);
+            double north = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dlon);
+            return Rad2Deg(Math.Atan2(east, north));
         }
 
         /// <summary>
@@ -584,6 +668,19 @@
         /// </summary>
         private static double LinePointDistance(IGpsLocation point, IGpsLocation linePoint1, IGpsLocation linePoint2)
         {
+            double footLong, footLat;
+            return LinePointDistance(point, linePoint1, linePoint2, out footLong, out footLat);
+        }
+
+        /// <summary>
+        /// Also returns the foot of the perpendicular the distance was measured to. When the
+        /// distance is NaN, the foot must not be used
+        /// </summary>
+        private static double LinePointDistance(IGpsLocation point, IGpsLocation linePoint1, IGpsLocation linePoint2, out double footLong, out double footLat)
+        {
+            footLong = Double.NaN;
+            footLat = Double.NaN;
+
             // Finds the perpendicular foot in plain degree coordinates, then measures great-circle
             // distance to it. u is the foot's position along the segment, from 0 to 1.
             double result = -1;
@@ -603,11 +700,11 @@
             }
             else
             {
-                double x = linePoint1.Long + u * (linePoint2.Long - linePoint1.Long);
-                double y = linePoint1.Lat + u * (linePoint2.Lat - linePoint1.Lat);
+                footLong = linePoint1.Long + u * (linePoint2.Long - linePoint1.Long);
+                footLat = linePoint1.Lat + u * (linePoint2.Lat - linePoint1.Lat);
 
                 // Distance takes longitude before latitude.
-                result = Distance(point.Long, point.Lat, x, y);
+                result = Distance(point.Long, point.Lat, footLong, footLat);
             }
             return result;
         }
